The theme and view lookups decide what kind of file they are looking at by searching the whole path for a substring. A view file whose directory path contains ".js" or ".css" is reported as a script or stylesheet. A `header.json` file is listed among the scripts.

In a theme, a layout name matches every file with that base name, so `home.js` can replace `home.html` as the returned content. The not-found layout matches any path that contains its configured text.

Files should be classified by their own extension only. Only markup files (.html and .cshtml) should ever be served as layout content. The not-found layout should match only a file that it actually names, with or without its extension.

In `GetView` the outer test is sound: it compares the file name without extension to the requested view, ignoring case. The inner tests are not. They call `ToLower().Contains(".html")`, `Contains(".cshtml")`, `Contains(".js")` and `Contains(".css")` on `fileDirectoryViews`, which is the full mapped path. Any directory in that path with one of those fragments in its name therefore classifies the file.

Take a site mapped under a folder called `theme.js` with the view `header`. The file `...\theme.js\views\main\header.html` passes the markup test and its content is appended. It also passes the `.js` test, so it is added to `jsFiles` as a script URL. A `header.json` next to it is added to `jsFiles` as well, because ".json" contains ".js".

`GetTheme` has two similar weaknesses. First, the layout test is only `Path.GetFileNameWithoutExtension(file) == layout`. In a theme folder holding `home.html`, `home.css` and `home.js`, all three match. `layoutContent` is overwritten on each match, so the result depends on enumeration order. With name ordering, which is probably what `Directory.GetFiles` yields here, the JavaScript file comes last and its source is returned as the page content.

Second, the not-found test is `file.Contains(noFoundLayout)` on the full path. A configured value of `404` also picks up `404.js`, `page404.html`, or every file at all if a directory in the path contains "404". Again the last hit wins.

The root cause is the same in all four checks: they ask whether a string appears somewhere in the path, when they should ask what the file's own name and extension are. I am fixing them together so the two endpoints classify files in one consistent way.

I add a small private helper, `IsMarkupFile`, that lowercases `Path.GetExtension(file)` and accepts `.html` or `.cshtml`. `GetView` uses it for the content test. The script and stylesheet tests in `GetView` compare the same extension to `.js` and `.css` exactly.

In `GetTheme`, the layout test requires a markup file whose name without extension equals `layout`. It stays case-sensitive, as it is now, so existing callers see the same matching rules apart from the file type.

The not-found test requires a markup file whose file name equals `noFoundLayout`, or whose name without extension equals it. That keeps configurations written either as `404` or as `404.html` working. What stops working is accidental substring matches such as `page404.html`, and those were never a sound way to configure it.

I considered keeping the substring approach and just testing `Path.GetFileName` instead of the full path. That still lets ".json" pass as ".js", and still lets a layout name pick up its own stylesheet. An exact extension comparison is the only form that answers the actual question.

I also considered restricting layouts to `.html` only. But `GetView` already accepts `.cshtml` as markup, and the two endpoints should agree.

Some edge cases. Uppercase extensions such as `HEADER.HTML` still count, because the extension is lowercased as before. A theme that stored a layout under a non-markup extension, for example `.txt`, no longer resolves. It falls to the not-found layout, or to the existing "El Layout [...] no existe" error with status 400. That is the visible change for callers, and it matches the "only markup counts" rule that `GetView` already documents. The error path, `themePath` and the response shape stay as they are.

Worked through again, the view `header` under the `theme.js` folder now yields the HTML content with an empty `js` list, unless a real `header.js` exists. The theme `home` layout always returns `home.html`, whatever order the files are enumerated in.

A test should pin down a few cases. A `header.json` must not appear in `js`. A directory name containing ".css" must not add the markup file to `css`. With `home.html` and `home.js` both present, `content` must be the HTML. And a `noFound` of `404` must not be satisfied by `page404.html` or `404.css`.

@@ -131,16 +131,20 @@
                                 FileInfo file = new FileInfo(fileDirectoryViews);
 
                                 // En caso de ser el layout buscado entonces obtenemos los datos para procesar el contenido
-                                if (fileDirectoryViews.ToLower().Contains(".html") || fileDirectoryViews.ToLower().Contains(".cshtml"))
+                                // Only the file's own extension decides its kind; directory names
+                                // in the path (e.g. "theme.js") and longer extensions (".json") are ignored.
+                                string extension = Path.GetExtension(fileDirectoryViews).ToLower();
+
+                                if (IsMarkupFile(fileDirectoryViews))
                                     layoutContent += Utils.GetContentFile(fileDirectoryViews);
   
                                 //jsFiles              
-                                if (fileDirectoryViews.ToLower().Contains(".js"))
+                                if (extension == ".js")
                                     jsFiles.Add(string.Format("@{0}/{1}?v={2}", serviceUrlServer, Utils.GetUrlPath(fileDirectoryViews), file.LastWriteTime.ToString("ddMMyyyyHHmmss")));
    
 
                                 //cssFiles                                
-                                if (fileDirectoryViews.ToLower().Contains(".css"))
+                                if (extension == ".css")
                                     cssFiles.Add(string.Format("@{0}/{1}?v={2}", serviceUrlServer, Utils.GetUrlPath(fileDirectoryViews), file.LastWriteTime.ToString("ddMMyyyyHHmmss")));                                                              
 
                             }                            
@@ -265,7 +269,11 @@
                     {
                         // Aqui vemos si el archivo el layout que se pretende mostar si es asi 
                         // entonces obtenemos el contenido de esa plantilla para mostrar 
-                        if (noFoundLayout.Length > 0 && file.Contains(noFoundLayout))
+                        // The not-found layout must be a markup file named exactly as configured,
+                        // with or without its extension; fragments of the path do not count.
+                        string fileName = Path.GetFileName(file);
+                        if (noFoundLayout.Length > 0 && IsMarkupFile(file)
+                            && (fileName == noFoundLayout || Path.GetFileNameWithoutExtension(file) == noFoundLayout))
                         {
                             // Obtenemos el contenido del layout que hay que mostrar 
                             noFoundContent = Utils.GetContentFile(file);
@@ -277,7 +285,8 @@
 
                         // Aqui vemos si el archivo o layout es el mismo que se pretende mostar si es asi 
                         // entonces lo obtenemos y ya tenemos todos los datos confirmados para mostrar
-                        if (Path.GetFileNameWithoutExtension(file) == layout)
+                        // Only markup files can be a layout, so home.css or home.js never replace home.html
+                        if (IsMarkupFile(file) && Path.GetFileNameWithoutExtension(file) == layout)
                         {
                             // Obtenemos el contenido del layout actual 
                             layoutContent = Utils.GetContentFile(file);
@@ -326,6 +335,17 @@
             };
         }
 
+        /// <summary>
+        /// Indica si el archivo es una plantilla (.html o .cshtml) según su propia extensión.
+        /// </summary>
+        /// <param name="file">Ruta del archivo</param>
+        /// <returns>true si la extensión del archivo es .html o .cshtml</returns>
+        private static bool IsMarkupFile(string file)
+        {
+            string extension = Path.GetExtension(file).ToLower();
+            return extension == ".html" || extension == ".cshtml";
+        }
+
         #endregion
     }
 }
